A skill button cannot show stored progress. LoadSkillButtonData is an empty method, and Start always sets the tier back to 0, so a player's earlier points vanish from the data as soon as the button appears. The attribute text is never filled in either.

Calling LoadSkillButtonData, before or after Start, should keep the stored tier, limited to the range 0 to maxSkillTier, and show matching colours and numeral. Every button, loaded or not, should list its named attributes one per line as "name: value", or nothing if there are none. Buttons that are never loaded still start locked at tier 0.

LoadSkillButtonData is public and promises to bring a button up from its data, but its body is empty. Whoever fills skillButtonData and calls it gets no change on screen. The call also leaves no trace, so nothing later can tell that the data was meant to be kept.

The second half of the problem is Start. It calls ResetSkillButton unconditionally, and that method writes 0 into currentSkillTier before painting the locked look. Because skillButtonData is a class instance, this is more than a display fault: the stored tier itself is overwritten. Filling in the load method alone would therefore not help a button loaded straight after it is created, since Start normally runs after that and wipes the result.

The look of the button is also written in two separate places. ResetSkillButton sets the locked background, the faded icon and an empty level text, while SpendSkillPoint sets the unlocked background, a white icon and the numeral. Loading needs either look depending on the tier, so a third copy would be the easy but wrong answer. I prefer one method, RefreshSkillButton, that derives everything from currentSkillTier, with Start, loading and spending all going through it. A tier above 0 means unlocked, and anything else means locked.

To stop Start from wiping loaded data I need to remember that loading took place. A private hasLoadedData flag does that. I considered dropping the reset from Start altogether, but then any tier left serialized on a prefab would suddenly appear on buttons that nobody loads, and those are deliberately set to zero today. With the flag, only buttons that opt in through LoadSkillButtonData keep their tier.

Start still redraws in both cases instead of returning early for a loaded button. That matters because the menu in CharacterSkillsUI assigns skillBackgroundImage.color directly and then sets unlockedSkillBackgroundColor on the same button. If loading happens before those assignments, a locked button would be left with the category colour on its background. Redrawing in Start settles the colours from the final field values, so the order of loading and colouring during creation does not matter.

Take a button whose data has currentSkillTier 10, maxSkillTier 10 and one attribute named Strength with value 4, loaded before Start. Under the present code the load does nothing, Start sets the tier to 0, and the button ends up with the locked background, the faded icon and an empty level text. Under the new code Start leaves the 10 alone, the background takes the unlocked colour, the icon is white, the level text reads "X" and the attribute text reads "Strength: 4".

Stored data can also disagree with the current limit, for example after a skill's maximum is lowered. SpendSkillPoint stops only when the tier equals the maximum, so a tier that starts above it would never meet that condition and would keep climbing. Clamping on load deals with this at the point where outside values enter: a stored 12 with a maximum of 10 becomes 10 and shows "X", and a stored negative tier becomes 0 and shows locked. The clamped value is written back into the data, which keeps the display and the stored number in agreement.

The attribute text belongs to the same gap, since neither reset nor spend writes to skillAttributeText and a loaded button would otherwise still hide part of its data. I show attributeValue exactly as stored and do not multiply it by the tier, because nothing in the data class says whether the value is per tier or a total. The "name: value" form also reads well for negative numbers, which a leading plus sign would not. The list appears on locked buttons too, so a player can see what a skill offers before spending a point.

An attribute whose name is empty is left out, because a bare colon and number tells the player nothing, and attributeName starts out as string.Empty. The attribute array may be null when the data object is built in code and not by the inspector, and in that case the text is simply empty. The line break goes in only between entries, so skipping an unnamed first entry leaves no blank line at the top.

The Text reference itself needs care. Since nothing has written to skillAttributeText until now, a prefab may well have it unassigned without anyone noticing. Writing to it unconditionally could then break Start and SpendSkillPoint on buttons that work today, so I treat it as optional and check it before use. Where it is assigned, any placeholder wording set in the scene is replaced, which is a visible change and an intended one.

For callers, the signature of LoadSkillButtonData stays parameterless, so the fields the menu sets and the method names remain as they are. If some code already calls the empty method, its buttons will now keep their tier after Start; that is the method's evident purpose, but such calls still have to be checked. Spending a point gives the same colours and numeral as before, because the tier has just been raised from 0 or more when the redraw happens. A tier outside the numeral table still shows "Err", which I leave alone.

Tests should pin down four things. A button that is never loaded ends at tier 0 with the locked look, even if a tier was serialized. A button loaded before Start keeps its tier through Start, and one loaded afterwards redraws at once. Tiers above the maximum and below zero are clamped in the data as well as on screen. Finally, the attribute text needs cases for two named entries on two lines, an unnamed entry in between, a null array, and an unassigned Text component that must not throw.

@@ -1,9 +1,11 @@
 /*
- * Drives one skill button. Start shows it locked at tier 0, and each SpendSkillPoint raises the
- * tier by one up to maxSkillTier. Spending a point switches the button to the unlocked colours and
- * shows the tier as a Roman numeral. The background colours are public so the menu that creates
- * the button can set the unlocked colour per category.
+ * Drives one skill button. Start shows it locked at tier 0, unless LoadSkillButtonData was called
+ * first, which keeps the stored tier. Each SpendSkillPoint raises the tier by one up to
+ * maxSkillTier. Above tier 0 the button has the unlocked colours and shows the tier as a Roman
+ * numeral. The background colours are public so the menu that creates the button can set the
+ * unlocked colour per category.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,7 @@
     public Image skillBackgroundImage;
     public Image skillIconImage;
     public Text skillLevelText;
+    // Optional. Lists the named attributes of the skill, one per line.
     public Text skillAttributeText;
 
     [Header("Skill UI Elements")] 
@@ -24,23 +27,35 @@
     /// </summary>
     Color lockedSkillIconColor = new Color(1f, 1f, 1f, 0.2f);
 
+    // Set by LoadSkillButtonData, so that Start keeps the loaded tier.
+    private bool hasLoadedData;
+
     private void Start()
     {
-        ResetSkillButton();
+        if (!hasLoadedData)
+        {
+            ResetSkillButton();
+        }
+
+        // Redraws loaded buttons too, as the menu may have set the colours after loading.
+        RefreshSkillButton();
     }
 
     void ResetSkillButton()
     {
-        // Sets the tier to zero on start, whatever value was serialized.
+        // Sets the tier to zero when no data was loaded, whatever value was serialized.
         skillButtonData.currentSkillTier = 0;
-        skillBackgroundImage.color = lockedSkillBackgroundColor;
-        skillIconImage.color = lockedSkillIconColor;
-        skillLevelText.text = string.Empty;
     }
 
+    /// <summary>
+    /// Shows the button at the tier stored in skillButtonData. Can be called before or after Start.
+    /// </summary>
     public void LoadSkillButtonData()
     {
-        
+        hasLoadedData = true;
+        // SpendSkillPoint stops only when the tier equals the maximum, so it must not start above it.
+        skillButtonData.currentSkillTier = Mathf.Clamp(skillButtonData.currentSkillTier, 0, skillButtonData.maxSkillTier);
+        RefreshSkillButton();
     }
 
     public void SpendSkillPoint()
@@ -53,9 +68,21 @@
         }
 
         skillButtonData.currentSkillTier++;
-        skillBackgroundImage.color = unlockedSkillBackgroundColor;
-        skillIconImage.color = Color.white;
+        RefreshSkillButton();
+    }
+
+    void RefreshSkillButton()
+    {
+        bool isUnlocked = skillButtonData.currentSkillTier > 0;
+
+        skillBackgroundImage.color = isUnlocked ? unlockedSkillBackgroundColor : lockedSkillBackgroundColor;
+        skillIconImage.color = isUnlocked ? Color.white : lockedSkillIconColor;
         skillLevelText.text = IntToRomanNumeralShort(skillButtonData.currentSkillTier);
+
+        if (skillAttributeText != null)
+        {
+            skillAttributeText.text = BuildAttributeText();
+        }
     }
 
     /// <summary>
@@ -83,6 +110,24 @@
         }
         return romanNumeral;
     }
+
+    string BuildAttributeText()
+    {
+        StringBuilder attributeText = new StringBuilder();
+
+        // The array can be null when the data was created in code.
+        if (skillButtonData.skillAttributes != null)
+        {
+            foreach (SkillButtonAttribute attribute in skillButtonData.skillAttributes)
+            {
+                if (string.IsNullOrEmpty(attribute.attributeName)) continue;
+
+                if (attributeText.Length > 0) attributeText.Append('\n');
+                attributeText.Append(attribute.attributeName).Append(": ").Append(attribute.attributeValue);
+            }
+        }
+        return attributeText.ToString();
+    }
 }
 
 /// <summary>
@@ -101,6 +146,9 @@
     public string skillDescription = "Skill description.";
 }
 
+/// <summary>
+/// One attribute of a skill, shown as "name: value". Entries without a name are not shown.
+/// </summary>
 [System.Serializable]
 public class SkillButtonAttribute
 {
